GetRestData loads nine kinds of Horizon data in one go, and one bad part spoils the rest. A duplicate pod Id, for example, leaves pools, machines, sessions and everything after them empty. In contrast, a query that merely reports failure is passed over silently, and the gappy result still replaces LastHorizonViewData.

Each part should load independently, so one failure costs only that part. LastHorizonViewData should change only when every requested part has loaded, including UAG when configured. Callers also need to see which parts of the latest pass are missing and why, because an empty dictionary is ambiguous.

GetRestData fills a RestViewData step by step: pods, pools, computers, connection servers, RDS servers, farms, applications, sessions and, when a UAG account is configured, UAG data. All of these steps sit inside one try block with one catch at the end. That shape gives two different kinds of failure two quite different treatments, and neither is what a caller would want.

The first kind is an exception. Every step turns its list into a dictionary with ToDictionary, which throws on a duplicate or null Id. The exception leaves the whole block, so every step after the failing one never runs. The log line says only that GetHorizonData failed, followed by the exception, so finding the step at fault means reading a stack trace.

The second kind is a result whose IsSuccess is false. Pods, pools, computers, sessions and UAG check that flag, and when it is false they simply do not assign their dictionary. Nothing is logged at that point and the block carries on to its last statement, which stores the object in _lastHorizonViewData. The comment beside it promises that a partly built result never replaces the last full snapshot, and that promise does not hold for this path.

Take a server that returns two pods sharing the Id "p1". Under the present code ToDictionary throws an ArgumentException in the first step, retVal.Pods is not assigned, and neither is Pools, Computers or anything later, although those queries might well have worked. The old snapshot survives. Under the new code the pods part is marked Faulted, the other parts are still attempted, and if they all work the caller gets everything except pods. MissingSections then holds just Pods, and the old snapshot survives as before.

Now take a pass where GetPools comes back with IsSuccess false and nothing throws. At present retVal.Pools is left unassigned and the object becomes LastHorizonViewData, overwriting a previous complete one. With the new lines Pools is recorded as QueryFailed, an error is logged, IsComplete is false and the earlier snapshot stays where it is. The object returned to the caller still carries whatever the other parts produced.

The smallest fix would be a boolean that each failing branch clears and the final assignment checks. That would protect the snapshot but would leave the exception path as it is, and the caller still could not tell an empty dictionary from one that was never loaded. Wrapping each step in its own copy of try and catch would solve the isolation, at the price of nine near-identical handlers. I prefer one helper, LoadSection, which runs a delegate, catches what it throws and records the outcome. The delegate returns whether the query succeeded, so both kinds of failure end up in the same place.

The outcome goes into a HorizonRefreshReport that the manager exposes as LastRefreshReport. RestViewData would be another home for it, but that type has its own file and is the data itself, not the story of how it was fetched. The report starts with every requested section at NotRun, so a section counts as loaded only when something says so. If login or the refresh fails, nothing has to be filled in: all sections are still NotRun and the report is incomplete by construction.

Uag is requested only when UagIsEnabled is true. Without that rule a manager with no UAG account would never have a complete pass and LastHorizonViewData would never be set. When an account is configured, UAG counts like any other part. The consequence is worth knowing: a gateway query that always reports failure now keeps LastHorizonViewData at its earlier value, or null, where today it is replaced. GetRestData still returns the fresh partial data, and the report names the gap, so I accept that in exchange for a snapshot that means what its comment says.

The order of the steps has to stay. Farms receive retVal.Pools and sessions receive retVal.Applications. I considered skipping farms when pools are missing, but today a pools query that reports failure does not stop the farms step, and skipping would take away data that callers may now be getting. So dependants still run with whatever is there. If they cannot cope and throw, they are marked Faulted on their own account; if they can, the pass is still incomplete because Pools is missing.

There is a similar link between pods and computers. The pods step copies the local pod id into the client's shared data, and the computers manager compares pod ids with that value. If pods fail, the computers step runs without a fresh id. That already happens today when the pod query reports failure; it now also happens when the pods step throws. Whether the computers manager tolerates it is something to check there, but an exception from it now costs only the computers part.

Connection servers, RDS servers, farms and applications are synchronous and have no success check here. Their Data goes straight into ToDictionary, so a null list throws. I keep that and let the helper treat it as Faulted, without assuming a success flag that these lines do not use. Their delegates return a completed task with true, which lets one helper serve both sorts of step. In every step the dictionary is assigned only after ToDictionary has finished, so a failed part is never left with half its entries.

Login and UpdateHorizonData stay outside the helper, since without them there is nothing to load. Their messages and the empty result on failure are unchanged, and an exception from either still reaches the caller. The report is published in a finally block for that reason: after such an exception LastRefreshReport describes the pass that just failed, and not the one before. It is published only when the pass is over, so a reader does not meet a report that is still being filled.

One cost follows from carrying on. If the server stops answering halfway through, each remaining step that makes requests can now run into its own failure, where the first exception used to end the pass. Such a pass will probably take longer to return. I think that is the right trade, because the steps are separate queries and one failing says little about the next. The log also becomes more specific: each failure names its section, and an incomplete pass that got past login and the refresh ends with a warning that lists what is missing.

Tests should pin down the contract more than the wording of the logs. With duplicate pod Ids, the later parts should be filled, Pods should be Faulted and the snapshot untouched. With a pools query that reports failure after an earlier complete pass, LastHorizonViewData should still be the earlier object. With a failed login, all requested sections should be NotRun. Without a UAG account, a clean pass should be complete and have no Uag entry in the report. The managers are created inside the constructor, so such tests probably need a fake HTTP server; HorizonRefreshReport can be tested directly.

@@ -4,8 +4,9 @@
  * lets HorizonRestLogic add derived data to that same object. GetRestData logs in, refreshes the
  * client's cached RestHorizonData, then asks each manager for its objects in a fixed order,
  * because later steps read earlier results: farms take the pools dictionary and sessions take the
- * applications dictionary. Only a pass with no exception is kept as LastHorizonViewData; errors
- * inside that pass are logged and a partly filled or empty result is returned.
+ * applications dictionary. Each of these sections loads on its own: a failure is logged, noted in
+ * LastRefreshReport and costs only that section, so a partly filled result can be returned. Only
+ * a pass that loaded every requested section is kept as LastHorizonViewData.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,59 @@
         }
     }
 
+    /// <summary>
+    /// The parts of RestViewData that GetRestData loads, in loading order.
+    /// </summary>
+    public enum HorizonSection
+    {
+        Pods,
+        Pools,
+        Computers,
+        ConnectionServers,
+        RDSComputers,
+        Farms,
+        Applications,
+        Sessions,
+        Uag
+    }
+
+    /// <summary>
+    /// NotRun: login or the refresh did not succeed, so the section was never asked for.
+    /// QueryFailed: the manager reported no success. Faulted: loading threw an exception.
+    /// </summary>
+    public enum HorizonSectionStatus
+    {
+        NotRun,
+        Loaded,
+        QueryFailed,
+        Faulted
+    }
+
+    /// <summary>
+    /// Outcome of one GetRestData pass for each section that the pass was meant to load.
+    /// </summary>
+    public class HorizonRefreshReport
+    {
+        private readonly Dictionary<HorizonSection, HorizonSectionStatus> _sections;
+
+        public HorizonRefreshReport(IEnumerable<HorizonSection> requestedSections)
+        {
+            _sections = requestedSections.ToDictionary(s => s, s => HorizonSectionStatus.NotRun);
+        }
+
+        public IReadOnlyDictionary<HorizonSection, HorizonSectionStatus> Sections => _sections;
+
+        public List<HorizonSection> MissingSections =>
+            _sections.Where(s => s.Value != HorizonSectionStatus.Loaded).Select(s => s.Key).OrderBy(s => s).ToList();
+
+        public bool IsComplete => MissingSections.Count == 0;
+
+        internal void SetStatus(HorizonSection section, HorizonSectionStatus status)
+        {
+            _sections[section] = status;
+        }
+    }
+
     public class RestHorizonManager
     {
         /// <summary>
@@ -95,6 +149,7 @@
         private string _username;
         private string _password;
         private RestViewData _lastHorizonViewData;
+        private HorizonRefreshReport _lastRefreshReport;
 
         public RestHorizonManager(string apiUrl, string domain, string username, string password, string uagUsername, string uagPassword)
         {
@@ -153,14 +208,36 @@
         public async Task<RestViewData> GetRestData()
         {
             var retVal = new RestViewData();
-
-            // When login or the refresh fails, the new, empty RestViewData is returned and
-            // LastHorizonViewData keeps its previous snapshot.
+            var report = new HorizonRefreshReport(GetRequestedSections());
+
+            try
+            {
+                await LoadRestData(retVal, report);
+            }
+            finally
+            {
+                // Published even when login or the refresh throws to the caller, so the report
+                // always describes the latest pass.
+                _lastRefreshReport = report;
+            }
+
+            // A result with any section missing never replaces the last full snapshot.
+            if (report.IsComplete)
+            {
+                _lastHorizonViewData = retVal;
+            }
+
+            return retVal;
+        }
+
+        private async Task LoadRestData(RestViewData retVal, HorizonRefreshReport report)
+        {
+            // When login or the refresh fails, retVal stays empty and every section stays NotRun.
             bool success = await _client.Login(_domain, _username, _password);
             if (!success)
             {
                 logger.Error($"Failed to login to {_domain}");
-                return retVal;
+                return;
             }
 
             // Refreshes _client.RestHorizonData; the farm and application steps below read its
@@ -169,61 +246,97 @@
             if (!success)
             {
                 logger.Error($"Failed to UpdateHorizonData ");
-                return retVal;
-            }
-
-            try
+                return;
+            }
+
+            await LoadSection(report, HorizonSection.Pods, async () =>
             {
                 // Pods come first; on success the local pod id the manager found is copied into
                 // the client's shared data.
                 var podsResult = await _poods.GetPods(_client, _connectionSelector);
                 if (podsResult.IsSuccess)
                 {
-                    // ToDictionary throws on a duplicate or null Id; the exception reaches the
-                    // catch below, later fields stay unset and the snapshot is not stored.
+                    // ToDictionary throws on a duplicate or null Id; LoadSection catches it, so
+                    // only this section stays unset.
                     retVal.Pods = podsResult.Data.ToDictionary(p => p.Id);
                     _client.RestHorizonData.LocalPodId = _poods.LocalPodID;
                 }
 
+                return podsResult.IsSuccess;
+            });
+
+            await LoadSection(report, HorizonSection.Pools, async () =>
+            {
                 var poolsResult = await _pools.GetPools(_client);
                 if (poolsResult.IsSuccess)
                 {
                     retVal.Pools = poolsResult.Data.ToDictionary(p => p.Id);
                 }
 
+                return poolsResult.IsSuccess;
+            });
+
+            await LoadSection(report, HorizonSection.Computers, async () =>
+            {
                 var computersResult = await _vdiComputers.GetVDIComputers(_client);
                 if (computersResult.IsSuccess)
                 {
                     retVal.Computers = computersResult.Data.ToDictionary(p => p.Id);
                 }
 
-                // These two calls are synchronous and their Data goes straight into dictionaries,
-                // so a null list throws into the catch below.
+                return computersResult.IsSuccess;
+            });
+
+            // The next four calls are synchronous and their Data goes straight into dictionaries,
+            // so a null list throws and marks the section as Faulted.
+            await LoadSection(report, HorizonSection.ConnectionServers, () =>
+            {
                 var connectionServersResult = _connectionServers.GetConnectionServers(_client);
                 retVal.ConnectionServers = connectionServersResult.Data.ToDictionary(p => p.Id);
-
+                return Task.FromResult(true);
+            });
+
+            await LoadSection(report, HorizonSection.RDSComputers, () =>
+            {
                 var rdsServersResult = _rdsServers.GetRDSServers(_client);
                 retVal.RDSComputers = rdsServersResult.Data.ToDictionary(p => p.Id);
-
+                return Task.FromResult(true);
+            });
+
+            await LoadSection(report, HorizonSection.Farms, () =>
+            {
                 // Has to run after the pools step because it receives retVal.Pools along with the
-                // cached farm list.
+                // cached farm list. It is tried even when the pools are missing.
                 var farmsResult = _farms.GetFarms(_client.RestHorizonData.Farms.ObjectsList, _client.RestHorizonData, retVal.Pools);
                 retVal.Farms = farmsResult.Data.ToDictionary(p => p.Id);
-
+                return Task.FromResult(true);
+            });
+
+            await LoadSection(report, HorizonSection.Applications, () =>
+            {
                 var applicationsResult = _applications.GetApplications(_client.RestHorizonData.ApplicationPools.ObjectsList);
                 retVal.Applications = applicationsResult.Data.ToDictionary(p => p.Id);
-
+                return Task.FromResult(true);
+            });
+
+            await LoadSection(report, HorizonSection.Sessions, async () =>
+            {
                 // Has to run after the applications step, since the sessions manager is given
-                // retVal.Applications.
+                // retVal.Applications. It is tried even when the applications are missing.
                 var sessionsResult = await _sessions.GetSessions(_client, retVal.Applications);
                 if (sessionsResult.IsSuccess)
                 {
                     retVal.Sessions = sessionsResult.Data.ToDictionary(p => p.Id);
                 }
 
-                // UAG data is fetched only when a UAG account was configured; otherwise retVal.Uag
-                // stays unset.
-                if (UagIsEnabled)
+                return sessionsResult.IsSuccess;
+            });
+
+            // UAG data is fetched only when a UAG account was configured; otherwise retVal.Uag
+            // stays unset and the report has no entry for it.
+            if (UagIsEnabled)
+            {
+                await LoadSection(report, HorizonSection.Uag, async () =>
                 {
                     var gagResult = await _uag.GetUag(_client);
                     if (gagResult.IsSuccess)
@@ -231,18 +344,46 @@
                         retVal.Uag = gagResult.Data.ToDictionary(p => p.Id);
                     }
 
+                    return gagResult.IsSuccess;
+                });
+            }
+
+            if (!report.IsComplete)
+            {
+                logger.Warn($"Horizon data is incomplete, sections not loaded: {string.Join(", ", report.MissingSections)}");
+            }
+        }
+
+        /// <summary>
+        /// Runs one loading step and records how it ended. The step returns whether its query
+        /// succeeded; an exception is logged and kept from the steps that follow.
+        /// </summary>
+        private async Task LoadSection(HorizonRefreshReport report, HorizonSection section, Func<Task<bool>> load)
+        {
+            try
+            {
+                bool success = await load();
+                if (!success)
+                {
+                    logger.Error($"Failed to load {section}, the query did not succeed");
                 }
 
-                // Reached only when every step above finished without throwing, so a partly built
-                // result never replaces the last full snapshot.
-                _lastHorizonViewData = retVal;
+                report.SetStatus(section, success ? HorizonSectionStatus.Loaded : HorizonSectionStatus.QueryFailed);
             }
             catch (Exception E)
             {
-                logger.Error($"Failed to GetHorizonData-{E} ");
-            }
-
-            return retVal;
+                logger.Error($"Failed to load {section}", E);
+                report.SetStatus(section, HorizonSectionStatus.Faulted);
+            }
+        }
+
+        /// <summary>
+        /// Every section, except that Uag is left out when no UAG account is configured.
+        /// </summary>
+        private IEnumerable<HorizonSection> GetRequestedSections()
+        {
+            return Enum.GetValues(typeof(HorizonSection)).Cast<HorizonSection>()
+                .Where(s => s != HorizonSection.Uag || UagIsEnabled);
         }
 
         /// <summary>
@@ -262,7 +403,13 @@
         }
 
         /// <summary>
-        /// Null until the first GetRestData call completes its whole try block.
+        /// Tells which sections the latest finished GetRestData pass loaded and which are missing;
+        /// null until the first pass has ended.
+        /// </summary>
+        public HorizonRefreshReport LastRefreshReport => _lastRefreshReport;
+
+        /// <summary>
+        /// The latest result with every requested section loaded; null until there is one.
         /// </summary>
         public RestViewData LastHorizonViewData
         {
